When a row of the Ios table is loaded and one value does not convert, the exception that comes out says only that a cast or conversion failed. It does not say which column was being filled, which row it was, or what type and value arrived. One bad column among many therefore takes a debugger to find. A failed load of a number, enum or date column should leave an error in the application's trace output that names the table, column, row UUID, offending value and its type. Callers must still get the same exceptions, and successful loads must store the same values silently.

The SqlSet methods for the numeric, enum and date columns each take an object and convert it in a single expression. The long columns go through Convert.ToInt64, ConflictsStatus and RepeatStatus through Convert.ToInt32, LastUpdateTime through Convert.ToDateTime, and the enum columns OnlineStatus, Tag, TagBak, Pause and PauseBak through a direct unboxing cast to short. Any of these can throw, and none of them says anything about the column when it does.

The enum columns are the most fragile. The comment in SqlSetOnlineStatus already spells it out: the value has to be a boxed short exactly, so a boxed int fails even when the number fits, and null fails with a NullReferenceException. A provider that hands back a different integer width, or a column that is altered in the database, is enough to trigger it. The runtime's text for that failure speaks of types or casts at best, never of Tag or Pause.

The Convert calls are more forgiving but have the same blind spot. DBNull.Value makes Convert.ToInt64 throw an InvalidCastException, a long outside the int range makes Convert.ToInt32 throw an OverflowException, and unparsable text makes the conversions throw a FormatException. With eight long columns converted the same way, the message is identical whichever of them is at fault.

The stack trace helps only partly. It does contain the setter's name, if somebody keeps the whole trace, but it never contains the value, its type or the row. Whoever calls these setters is probably a generic loader that goes through the columns of a result set, and I would have to check whether it records anything itself. Either way, the setter is the one place that knows the column, the value and the object being filled all at once.

So I report at the point of conversion and let the exception carry on. Each conversion moves into a small private method, ReadInt64, ReadInt32, ReadInt16 or ReadDateTime, which takes the column name and the value. It performs exactly the conversion the setter does today, and on failure it calls TraceLoadFailure and rethrows with a bare throw. The caller receives the same exception object, with the same type and message.

The tempting alternative is to wrap the failure in a new exception whose message names the column. That reads nicely, but it changes what callers catch: code that expects an InvalidCastException or an OverflowException would stop seeing one. Another alternative is to make the enum setters tolerant by using Convert.ToInt16. That would change which inputs are accepted, which is a separate decision from making failures legible, so I leave the strictness alone.

I also consider one generic reader that takes a conversion delegate. It would be shorter, but the setters run once per column per row, and passing a method group probably creates a delegate on each call with the compilers in use. Four plain methods add only a call and a try block on the good path. They also keep the unboxing cast visible as a cast, which matters because its behaviour differs from that of the Convert family.

For output I use Trace.TraceError from System.Diagnostics, which needs one more using directive and no new dependency. It goes to whatever listeners the application has configured, and a message only appears when a conversion fails. Trace calls depend on the TRACE symbol, which is probably defined in both build configurations as is usual, but that is worth confirming in the project settings.

The message carries TableName, the column, _uuid, the value, its type, and the exception's type and message. Null needs care, because GetType cannot be called on it, so the type part reads null and the quoted value is empty. DBNull.Value also formats as an empty string, but its type name, System.DBNull, tells the two apart. That distinction is useful, since null is accepted by the Convert calls while DBNull.Value is not.

The row UUID is only as good as what has been loaded so far. If UUID itself fails on a fresh object, or another column is filled before it, the message shows 0. If an object is being reloaded, it may show the previous row's UUID until the new one is stored. I note this in the comment on TraceLoadFailure instead of trying to impose an order on the caller, because the column name and the value remain correct in every case.

Take SqlSetTag called with a boxed int 1 on an object whose _uuid is 42. Under the present lines, (short)value throws an InvalidCastException, _tag keeps its old value, and nothing else is recorded. Under the new lines the same exception reaches the caller and _tag is still untouched, but first the trace receives an error naming column Tag, row UUID 42, value '1' and type System.Int32. The int-versus-short mismatch is then obvious at a glance.

Take SqlSetConflictsStatus with the long 3000000000. Today that is an OverflowException about Int32 with no hint whether ConflictsStatus or RepeatStatus was being filled. Afterwards the exception is the same, and the trace names ConflictsStatus together with the value and System.Int64. A good input such as a boxed short 2 passed to SqlSetOnlineStatus stores the member with number 2 before and after, and writes nothing.

Column names are plain string literals, as what the message reports is the database column and not a C# symbol. The risk is a copy and paste slip between neighbours such as Tag and TagBak or Repeat and RepeatBak, which would make the diagnostics actively misleading. The readers are private, so the derived MIos class neither sees them nor can clash with them, and the setters keep their signatures. The comment in SqlSetOnlineStatus has to say that ReadInt16 does the unboxing, since the cast no longer sits directly below it.

A test should attach a trace listener and feed each of these setters a value it rejects, checking that exactly one error appears with the right column name and that the exception type is what it is today. DBNull.Value does this for all of them, and null is worth a separate case for the enum setters because it takes the branch without a type. A second group should load valid values, including null for UUID and LastUpdateTime, and assert the stored results and an empty trace.

@@ -12,6 +12,7 @@
     using Editor.Domain.CommEnum;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Collections.Generic;
 
@@ -233,6 +234,73 @@
         }
 
         /// <summary>
+        /// The Read methods convert values for the SqlSet methods. A value that does not convert is
+        /// traced with its column, and the same exception then goes on to the caller.
+        /// </summary>
+        private long ReadInt64(string column, object value)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(column, value, ex);
+                throw;
+            }
+        }
+
+        private int ReadInt32(string column, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(column, value, ex);
+                throw;
+            }
+        }
+
+        private short ReadInt16(string column, object value)
+        {
+            try
+            {
+                return (short)value;
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(column, value, ex);
+                throw;
+            }
+        }
+
+        private DateTime ReadDateTime(string column, object value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(column, value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The row is identified by the UUID held at this moment, which is 0 on a new object whose
+        /// UUID has not been loaded yet.
+        /// </summary>
+        private void TraceLoadFailure(string column, object value, Exception error)
+        {
+            string valueType = value == null ? "null" : value.GetType().FullName;
+            Trace.TraceError("{0}.{1} could not be loaded, row UUID {2}, value '{3}' of type {4}: {5}: {6}",
+                TableName, column, _uuid, value, valueType, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
         /// SqlSet methods write fields without notifying listeners, so after a row is loaded
         /// through them, bound views see no change unless NotifyPropertyChanged is called
         /// afterward.
@@ -243,37 +311,37 @@
             // Convert.ToInt64 accepts any IConvertible. A boxed int widens, a numeric string such
             // as "42" parses to 42, and a double rounds to even, so 2.5 becomes 2 and 3.5 becomes
             // 4. Null gives 0, while DBNull.Value throws InvalidCastException.
-            _uuid = Convert.ToInt64(value);
+            _uuid = ReadInt64("UUID", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetID(object value)
         {
-            _id = Convert.ToInt64(value);
+            _id = ReadInt64("ID", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetPlanUUID(object value)
         {
-            _planuuid = Convert.ToInt64(value);
+            _planuuid = ReadInt64("PlanUUID", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetPlanID(object value)
         {
-            _planid = Convert.ToInt64(value);
+            _planid = ReadInt64("PlanID", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetGroupUUID(object value)
         {
-            _groupuuid = Convert.ToInt64(value);
+            _groupuuid = ReadInt64("GroupUUID", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetGroupID(object value)
         {
-            _groupid = Convert.ToInt64(value);
+            _groupid = ReadInt64("GroupID", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,23 +349,23 @@
         {
             // Convert.ToInt32 throws OverflowException for a long outside the int range, for
             // example 3000000000, instead of wrapping.
-            _conflictsstatus = Convert.ToInt32(value);
+            _conflictsstatus = ReadInt32("ConflictsStatus", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetRepeatStatus(object value)
         {
-            _repeatstatus = Convert.ToInt32(value);
+            _repeatstatus = ReadInt32("RepeatStatus", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetOnlineStatus(object value)
         {
-            // This is an unboxing cast, so value must be a boxed short exactly. A boxed int such
+            // ReadInt16 only unboxes, so value must be a boxed short exactly. A boxed int such
             // as 1 throws InvalidCastException even though 1 fits in a short, and null throws
             // NullReferenceException. The short is then cast to EOnlineStatus with no range check,
             // so a number with no named member is still stored.
-            _onlinestatus = (EOnlineStatus)(short)value;
+            _onlinestatus = (EOnlineStatus)ReadInt16("OnlineStatus", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,7 +382,7 @@
         {
             // Same rule as SqlSetOnlineStatus: only a boxed short is accepted, and the number is
             // stored as ETagType without checking that it names a member.
-            _tag = (ETagType)(short)value;
+            _tag = (ETagType)ReadInt16("Tag", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,7 +390,7 @@
         {
             // TagBak is unboxed the same way as Tag, so both halves of the pair need a boxed
             // short.
-            _tagbak = (ETagType)(short)value;
+            _tagbak = (ETagType)ReadInt16("TagBak", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -365,14 +433,14 @@
         public virtual void SqlSetPause(object value)
         {
             // Same boxed-short rule as the other enum setters, here producing EPause.
-            _pause = (EPause)(short)value;
+            _pause = (EPause)ReadInt16("Pause", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetPauseBak(object value)
         {
             // PauseBak follows the same boxed-short rule as Pause.
-            _pausebak = (EPause)(short)value;
+            _pausebak = (EPause)ReadInt16("PauseBak", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -380,13 +448,13 @@
         {
             // Repeat is a long, so it takes the Convert.ToInt64 conversions described for
             // SqlSetUUID, with null giving 0.
-            _repeat = Convert.ToInt64(value);
+            _repeat = ReadInt64("Repeat", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SqlSetRepeatBak(object value)
         {
-            _repeatbak = Convert.ToInt64(value);
+            _repeatbak = ReadInt64("RepeatBak", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,7 +505,7 @@
             // Convert.ToDateTime returns DateTime.MinValue for null, keeps a boxed DateTime as it
             // is, and parses a string using the current culture; DBNull.Value throws
             // InvalidCastException.
-            _lastupdatetime = Convert.ToDateTime(value);
+            _lastupdatetime = ReadDateTime("LastUpdateTime", value);
         }
 
         /// <summary>
